SortInfo accepts an ORDER BY fragment that may list several keys, but its order reaches only the last of them. Sorting descending by "a, b" still sorts a ascending, so choosing the same sort again does not turn the list round. A key that carries its own ASC or DESC at the end becomes invalid SQL once an order is set. An ascending sort should keep every key in the order it is written in, and a descending sort should reverse every key. Single plain keys, and sorts with no order set, must give the same SQL as today.

ToSql treats SortKey as one opaque piece of text and puts " ASC" or " DESC" after it. That is right when the text is one column. In SQL, though, a direction belongs to the single key it follows and not to the list, so with several keys only the last one gets the order that SortInfo holds.

With SortKey "a, b" and SortOrder Desc, the present lines give "a, b DESC". The database reads that as a ascending and then b descending, so the rows stay grouped by a in the same sequence as before and only the ties move. The Asc form, "a, b ASC", happens to be right because ascending is the default. What I want for Desc is "a DESC, b DESC".

Keys that already have a direction are the second half of the problem. "a DESC" with Asc gives "a DESC ASC" today, which is a syntax error. "a DESC, b" with Desc gives "a DESC, b DESC", which leaves a just as it is under Asc. The comment on NextOrder promises that sorting by the same key again turns the order round, and for such a list that does not hold. So I read Asc as "the order as written" and Desc as "every key reversed": "a DESC, b" becomes "a DESC, b ASC" and "a ASC, b DESC" respectively.

I consider simply putting the chosen direction on every key and dropping whatever the key said itself. That is shorter, but it loses the information the fragment carries: a list written as newest first, then by code, would turn into oldest first on an ascending sort. Today "a DESC, b" with Asc keeps a descending, and I want that result to survive. Reversing relative to the written order keeps it and also makes the two orders exact opposites for keys without a nulls clause.

The list has to be split with some care, since the fragment is SQL. A plain Split on commas would cut "COALESCE(a, b)" in two and break a sort that works today, because the present lines correctly give "COALESCE(a, b) DESC". I therefore scan the characters and split only at commas outside parentheses, square brackets and quotes. A doubled quote inside a quoted name closes and reopens the quote at once, so it needs no case of its own. Backslash escapes in string literals are not handled; they seem very unlikely in a sort key.

For each key I need to separate the expression from a trailing direction, and a small regular expression does that well. It demands white space before ASC or DESC and anchors them at the end, so a column whose name merely ends in those letters is left whole, and so is a quoted name that contains the word. It ignores case, so "a desc" is understood too. This needs System.Text.RegularExpressions, which the file does not import yet.

PostgreSQL also allows NULLS FIRST or NULLS LAST after the direction. Today "a NULLS LAST" with Desc gives "a NULLS LAST DESC", which is invalid, because the direction must come first. I capture that clause separately and put it back behind the new direction, giving "a DESC NULLS LAST". I do not flip it: somebody who writes it out probably wants the empty values in one place whichever way the list is sorted. It does mean that such a list is not mirrored exactly where values are null.

The rest of the contract stays put. An empty SortKey still returns null, and the None branch still returns SortKey untouched, so a complete list with its own directions passes through character for character. A single plain key still gives "a ASC" or "a DESC". A list sorted ascending now comes out as "a ASC, b ASC" where it was "a, b ASC", which is different text with the same meaning. White space around the top-level commas is normalised as well.

Callers need no change. The generated logic takes the text from ToSql, a list page reads SortOrder and a search page passes its sort expression to NextOrder; none of those members changes shape, and SortKey keeps the text it is given, which matters where code checks how the key starts. Any screen that uses a multi-key expression in descending order will show its rows differently, and that is the point, though it is worth checking whether one relies on the leading keys staying ascending. SortInfo is Serializable and probably lives in session state, so I make the pattern a static field, which adds nothing to the serialised form.

A test should pin ToSql for "a, b", "a DESC, b", "a NULLS LAST" and "COALESCE(a, b), c" under both orders. The last should give "COALESCE(a, b) DESC, c DESC" when descending, which guards the splitting. It should also confirm that None returns "a DESC, b" unchanged, that a quoted name with a comma in it stays one key, and that calling NextOrder again with a list already in Asc yields the reversed list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text.RegularExpressions;
 using Npgsql;
 
 namespace Fenroto.Common.Data
@@ -165,10 +166,18 @@
         Desc = 2, DESC = Desc, Descend = Desc, DESCENDING = Desc, OrderByDESC = Desc,
     }
 
-    /// <summary>A sort key (an ORDER BY fragment such as "仕入先.仕入先コード") and its order.</summary>
+    /// <summary>
+    /// A sort key (an ORDER BY fragment such as "仕入先.仕入先コード", or a list of them) and its order.
+    /// The order holds for every key of a list.
+    /// </summary>
     [Serializable]
     public class SortInfo
     {
+        // One key of a list, with the ASC/DESC and the NULLS FIRST/LAST it may end in.
+        private static readonly Regex keyPattern = new Regex(
+            @"^(?<key>.*?)(\s+(?<order>ASC|DESC))?(?<nulls>\s+NULLS\s+(FIRST|LAST))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         public string SortKey { get; set; }
         public SortOrderType SortOrder { get; set; }
 
@@ -177,13 +186,17 @@
         {
         }
 
+        /// <summary>A key or list sorted as it is written (Asc) or with every key turned round (Desc).</summary>
         public SortInfo(string sortKey, SortOrderType sortOrder)
         {
             SortKey = sortKey;
             SortOrder = sortOrder;
         }
 
-        /// <summary>Sorting by the same key again turns the order round; another key starts ascending.</summary>
+        /// <summary>
+        /// Sorting by the same key again turns the order round, for every key of a list;
+        /// another key starts with Asc, the order it is written in.
+        /// </summary>
         public void NextOrder(string sortKey)
         {
             if (SortKey == sortKey && SortOrder == SortOrderType.Asc)
@@ -202,10 +215,50 @@
             if (string.IsNullOrEmpty(SortKey)) return null;
             switch (SortOrder)
             {
-                case SortOrderType.Asc: return SortKey + " ASC";
-                case SortOrderType.Desc: return SortKey + " DESC";
+                case SortOrderType.Asc: return OrderKeys(false);
+                case SortOrderType.Desc: return OrderKeys(true);
                 default: return SortKey;
             }
         }
+
+        private string OrderKeys(bool reverse)
+        {
+            return string.Join(", ", SplitKeys(SortKey).ConvertAll(key => OrderKey(key, reverse)));
+        }
+
+        /// <summary>Gives one key its written order (ascending if it has none) or the reverse of it.</summary>
+        private static string OrderKey(string key, bool reverse)
+        {
+            var match = keyPattern.Match(key);
+            bool descending = string.Equals(match.Groups["order"].Value, "DESC", StringComparison.OrdinalIgnoreCase);
+            return match.Groups["key"].Value + (descending != reverse ? " DESC" : " ASC") + match.Groups["nulls"].Value;
+        }
+
+        /// <summary>Splits an ORDER BY list at the commas outside brackets and quotes.</summary>
+        private static List<string> SplitKeys(string list)
+        {
+            var keys = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '(' || c == '[') depth++;
+                else if (c == ')' || c == ']') depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    keys.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            keys.Add(list.Substring(start).Trim());
+            return keys;
+        }
     }
 }
